The overloads of `AITaskFactory` that build a pursuit from a source task all create it with a bare `-1` as the weapon index and then call `Assign`. The number looks like an ordinary argument, and only the comments around it tell a reader that it means "no weapon yet". Six conversions across the attack, hold and defend families repeat it, and where it sits beside a zero start point nothing says which argument is which.

Make that placeholder explain itself and give it one meaning in one place. The tasks handed back, the public signatures and the values passed must stay exactly as they are.

The six conversions that turn one family's pursuit into another's share a shape: build the new task from `dgo` and filler arguments, call `newTask.Assign(srcTask)`, and return the result. The filler for the weapon is the literal `-1`, written out separately for attack pursuit, attack intent pursuit, hold pursuit, hold intent pursuit, defend pursuit and defend intent pursuit. Nothing in the language ties those six literals together. They agree only because each was typed the same way.

The awkward part is that the literal occupies a slot that normally carries a real weapon index. `AiTaskHoldPursuit(dgo, Vector3.zero, -1)` reads like a request for a pursuit from the origin with weapon minus one. The comments in most of these methods make up for that by explaining that `-1` stays until `Assign` replaces it, but the defend pursuit conversion explains only the start point and leaves the index unmentioned. A reader who arrives there first has to infer the meaning.

I want the code to carry the meaning, so I introduce a private constant, `UnassignedWeaponIndex`, with the value -1, and use it in all six conversions. The name says what the number is for, and the comment on the constant explains once that it names no weapon and that `Assign` is expected to replace it. The comments at each conversion can then talk about that particular conversion.

The constant solves only half of the readability problem where the call goes through one of the factory's own overloads. For those four calls I also name the arguments, so hold and defend pursuit spell out `startPoint: Vector3.zero` and `weaponIndex: UnassignedWeaponIndex`. Named arguments help in another way too: they tie the call to the overload that has a `weaponIndex` parameter, which is useful in a class where the explicit version and the conversion share a method name.

The two intent pursuit conversions for hold and defend call the task constructors directly, and I keep that. The existing hold comment says the task is built from the owner and a weapon index alone, so routing it through a factory overload that also wants a start point would mean inventing a point that has no effect. I pass the constant by position there, because I do not want to rely on the constructors' parameter names without checking them. The constant's name is clear enough on its own in a two-argument call.

I considered a shared generic helper that takes a fresh task and a source, calls `Assign` and returns the task. It would shorten the methods, but it would have to call `Assign` through a base type rather than through the concrete type of `newTask`. Whether that picks the same method depends on how `Assign` is declared in the task classes, which still has to be checked. For a clarity change I would rather not put that behaviour at stake, so the construct, assign and return steps stay where they are.

A nullable index or an optional parameter on the public overloads would be another way to say "no weapon". Either would reach into the signatures, and probably into the task constructors as well, for a value that matters only between construction and `Assign`. Attack idle, for example, passes its own `weaponIndex` to the pursuit overloads when it pushes a task, and that call has no reason to learn about a missing weapon. Keeping the constant private keeps the notion inside the factory.

I leave `Vector3.zero` as it is instead of giving it a companion constant. It is already a name rather than a bare number, and once the argument is labelled `startPoint` the reader knows what it fills in. The defend pursuit comment already warns that the return walk goes to the origin if `Assign` leaves the point untouched, and that remains true word for word.

Take a hold pursuit conversion whose source task carries weapon index 2. Under the present lines the new task is built with the zero point and -1, then `Assign` runs with the source, after which the index is probably 2. Under the new lines the arguments are the same zero point and the same -1, because the constant is a compile-time value, and the same `Assign` call follows on the same static type. The result cannot differ.

The edge case is a source from which `Assign` does not take the weapon index. Today an attack pursuit conversion then returns a task that still holds -1, as its comment admits, and afterwards it still holds -1 because that is what `UnassignedWeaponIndex` equals. I deliberately add no check for that leftover value. Rejecting it would be a change of behaviour, and the hold and defend behaviours, which call these conversions with a source task, should get precisely what they get now.

The descriptive text has to move along with the code. The header comment mentions "weapon index -1" as one of the neutral values, so it now refers to the constant instead, and the conversion comments that quote the number do the same. With that, the number is written in one place, and whoever looks for its meaning finds the declaration and its comment together.

A test should pin results, not the constant, which is private anyway. For each of the six conversions it would pass a source pursuit with a recognisable index such as 2 and check that the returned task has the expected concrete type and the same index as before the change. For hold and defend pursuit it is worth checking the start point as well, since those calls pass two fillers and a mix-up there would matter most. Labels and differing parameter types already make swapping them a compile error, so compiling the callers unchanged covers much of the remaining risk.

@@ -2,14 +2,19 @@
  * Builds the movement task variants for the attack, hold, defend, bomber, HC and HA families. For
  * most kinds in the attack, hold and defend families there are two overloads. One builds a fresh
  * task from explicit arguments. The other builds the same kind with neutral values (zero points,
- * weapon index -1) and then calls Assign with a source task of the matching base type, so state
- * moves from one family's task into another's. Other tasks also call these methods, such as attack
- * idle pushing pursuits and attack move pushing berserk.
+ * UnassignedWeaponIndex where a weapon is needed) and then calls Assign with a source task of the
+ * matching base type, so state moves from one family's task into another's. Other tasks also call
+ * these methods, such as attack idle pushing pursuits and attack move pushing berserk.
  */
 using UnityEngine;
 
 public class AITaskFactory
 {
+    // Placeholder weapon index for a pursuit that is about to be filled from a source task. It
+    // names no weapon; Assign is expected to replace it. Only the conversion overloads use it, the
+    // explicit overloads pass on the index their caller gives.
+    private const int UnassignedWeaponIndex = -1;
+
     // Attack movement tasks
     public static AITaskAttackIdle              AiTaskAttackIdle(Unit dgo)
     {
@@ -49,9 +54,9 @@
     //---------------------------------------------------------
     public static AITaskAttackPursuit           AiTaskAttackPursuit(Unit dgo, AITaskPursuitBase srcTask)
     {
-        // Weapon index -1 stays on the new task unless Assign replaces it; the start point is
-        // still taken from dgo's current position.
-        AITaskAttackPursuit newTask = AiTaskAttackPursuit(dgo, -1);
+        // The placeholder index stays on the new task unless Assign replaces it; the start point
+        // is still taken from dgo's current position.
+        AITaskAttackPursuit newTask = AiTaskAttackPursuit(dgo, weaponIndex: UnassignedWeaponIndex);
         newTask.Assign(srcTask);
         return newTask;
     }
@@ -71,8 +76,11 @@
     //---------------------------------------------------------
     public static AITaskAttackIntentPursuit     AiTaskAttackIntentPursuit(Unit dgo, AITaskIntentPursuitBase srcTask)
     {
-        // Same construct-then-Assign pattern, with weapon index -1 until Assign sets it.
-        AITaskAttackIntentPursuit newTask = AiTaskAttackIntentPursuit(dgo, -1);
+        // Same construct-then-Assign pattern, with the placeholder weapon index until Assign sets
+        // it.
+        AITaskAttackIntentPursuit newTask = AiTaskAttackIntentPursuit(
+            dgo,
+            weaponIndex: UnassignedWeaponIndex);
         newTask.Assign(srcTask);
         return newTask;
     }
@@ -128,8 +136,12 @@
     //---------------------------------------------------------
     public static AITaskHoldPursuit             AiTaskHoldPursuit(Unit dgo, AITaskPursuitBase srcTask)
     {
-        // The zero start point and weapon index -1 remain only if Assign does not replace them.
-        AITaskHoldPursuit newTask = AiTaskHoldPursuit(dgo, Vector3.zero, -1);
+        // The zero start point and the placeholder weapon index remain only if Assign does not
+        // replace them.
+        AITaskHoldPursuit newTask = AiTaskHoldPursuit(
+            dgo,
+            startPoint: Vector3.zero,
+            weaponIndex: UnassignedWeaponIndex);
         newTask.Assign(srcTask);
         return newTask;
     }
@@ -141,9 +153,10 @@
     //---------------------------------------------------------
     public static AITaskHoldIntentPursuit       AiTaskHoldIntentPursuit(Unit dgo, AITaskIntentPursuitBase srcTask)
     {
-        // Hold intent pursuit is built from the owner and a weapon index alone; -1 stays until
-        // Assign runs.
-        AITaskHoldIntentPursuit newTask = new AITaskHoldIntentPursuit(dgo, -1);
+        // Hold intent pursuit is built from the owner and a weapon index alone, so the constructor
+        // is called directly and no start point has to be made up. The placeholder index stays
+        // until Assign runs.
+        AITaskHoldIntentPursuit newTask = new AITaskHoldIntentPursuit(dgo, UnassignedWeaponIndex);
         newTask.Assign(srcTask);
         return newTask;
     }
@@ -200,7 +213,10 @@
     {
         // The return walk in AITaskDefendPursuit targets whatever startPoint remains after Assign;
         // if Assign leaves it untouched, that is the origin.
-        AITaskDefendPursuit newTask = AiTaskDefendPursuit(dgo, Vector3.zero, -1);
+        AITaskDefendPursuit newTask = AiTaskDefendPursuit(
+            dgo,
+            startPoint: Vector3.zero,
+            weaponIndex: UnassignedWeaponIndex);
         newTask.Assign(srcTask);
         return newTask;
     }
@@ -212,8 +228,9 @@
     //---------------------------------------------------------
     public static AITaskDefendIntentPursuit     AiTaskDefendIntentPursuit(Unit dgo, AITaskIntentPursuitBase srcTask)
     {
-        // Constructed with weapon index -1, then filled from srcTask.
-        AITaskDefendIntentPursuit newTask = new AITaskDefendIntentPursuit(dgo, -1);
+        // Constructed directly with the placeholder weapon index, as in the hold conversion, then
+        // filled from srcTask.
+        AITaskDefendIntentPursuit newTask = new AITaskDefendIntentPursuit(dgo, UnassignedWeaponIndex);
         newTask.Assign(srcTask);
         return newTask;
     }
